Reading a device's step statuses for one workflow loads every status the device has in any workflow and discards the rest in memory. Saving step statuses likewise loads the records of every device that shares those steps. The cost therefore grows with unrelated data. The step lookup and the filling of execution logs are also repeated across several methods.

Please make these operations load only records for the steps and devices concerned, with each shared rule stated once. Results should stay as they are, except that a status is returned once even if its step uuid occurs twice in the workflow.

The two workflow-based read methods work in the same way. They load the steps of the workflow, ask WorkflowStepStatusRepository for every record whose ContextIdentifier is the device, and then use an in-memory Join to keep the records whose StepUuid belongs to one of the loaded steps. The result is right, but the storage query knows nothing about the workflow. A device that has gone through many workflows pays for all of them each time one is read.

CheckAllStepsInExecutionCompletedAsync has the same shape. It loads all statuses of the context, joins them to the workflow's steps and then looks at nothing but the Status strings. GetWorkflowStepsByStatusAsync is slightly better because the status string is already in its query, but it still receives matching records from other workflows and drops them in the Join.

The write path over-reads in the other direction. AddOrUpdateWorkflowStepStatusAsync queries by step uuid only, so it receives the records of every device that has a status for those steps. The classification into updates and new steps then compares StepUuid and ContextIdentifier in memory. A record for a device that is not in the input can never match either comparison, so loading it serves no purpose.

A concrete read shows the difference. Suppose device D1 has 40 step statuses, and workflow W has steps A and C, both with a status for D1. Today GetManyAsync returns 40 entities and the Join keeps 2. With the step uuids in the filter, GetManyAsync returns those 2 and there is nothing left to join. The caller gets models for A and C in both cases.

A concrete write shows it too. Suppose step A has a status on 500 devices and the input holds only A on D1. The present query loads 500 entities so that one can be found and updated. When the filter also requires the ContextIdentifier to be among the input's device uuids, it loads 1, and that entity is still classified as an update. If D1 has no record yet, the list is empty and the step is still new, because All over an empty list is true.

The storage filter I want is not a new kind of expression. The write path already passes a lambda that calls Contains on a HashSet of strings against StepUuid, and the delete method does the same with stepUuidStringSet. Combining that with an equality on ContextIdentifier gives the reads exactly what the Join computes, so no change to the storage layer is needed.

The reads, the completion check and the delete all need the uuids of a workflow's steps, and two of them repeat the conditional on scope. I put that lookup into one private method, GetWorkflowStepUuidsAsync, which takes the open storage context and returns a HashSet of strings. Passing the context in matters, because the lookup then runs in the session that the calling method already holds instead of opening another one. With a null scope it filters on the workflow uuid alone, and otherwise it also requires an equal Scope, just as the present conditional does.

Filling ExecutionLogs is the other repeated rule. Three loops and one if statement all skip models without StepExecutionInfo, fetch the log and assign its ExecutionLogs through a null-conditional. They differ in one detail: the workflow-based reads look the log up with the caller's workflowUuid, while the step-based reads use the WorkflowUuid on the model. I keep that distinction with an optional Guid parameter on AttachExecutionLogsAsync that falls back to the model's value, instead of assuming that the conversion always makes the two equal.

I considered a single method that loads statuses, converts them and attaches logs for every reader. It would suit the workflow-based reads, but the completion check needs neither models nor logs, and it would end up fetching a log per step for nothing. The single-step read also depends on SingleOrDefault running before any log is fetched. Two small shared methods, with each reader keeping its own query, avoid both problems.

There is one visible difference. The Join emits a status once per matching step, so a step uuid stored twice in a workflow makes its status appear twice today. A set holds that uuid once, so the status comes back once. Duplicate step uuids are probably not a valid state, and returning one stored record twice is hardly something a caller relies on. The completion check is unaffected, since a repeated Status cannot change the outcome of Any or All.

A workflow without steps, or a scope that matches none, gives an empty set. Contains is then false for every record, so the reads still return an empty list and the completion check still returns false through Any. A step without a status for the context still does not count against completion. For steps A, B and C with A and B completed and no record for C, the check returns true both before and after. Whether that rule is desirable is a separate question, and I leave it alone.

In the write path, two independent sets describe a cross product, not exact pairs. If the input holds A on D1 and B on D2, the filter also admits an existing record for A on D2. That is harmless because the in-memory comparison still requires both values of the same step, so A on D2 is neither updated nor reported. I keep that comparison exactly as it is and say in the comment why it remains necessary.

The delete must not gain a device filter, because it removes step statuses for every context. It only takes the step uuids from the shared lookup. Its Join is then redundant, since the preceding query already limits records to those steps, and selecting StepUuid from the records gives one entry per record as before. The order of that list may differ, which should not matter for a deletion.

Tests should pin down that a device with statuses in two workflows gets only those of the requested one, with and without a scope, and that the status variant applies its filter as well. A write of A on D1 while A exists on D2 should insert one record and leave D2's step status untouched. The log lookups deserve a check that models without StepExecutionInfo trigger none. It is also worth confirming against real storage that uuid strings compare there as they did in the Join; since the uuids probably all come from Guid.ToString, letter case should not make a difference.

@@ -4,7 +4,9 @@
  * public method opens its own async storage context from the injected IDbContext and disposes it
  * before returning, so no storage session is kept between calls. Read methods turn entities into
  * DeviceWorkflow or DeviceWorkflowStep models, and for every step with execution info they fill
- * the execution logs from the separate step log repository. Writing step statuses goes in three
+ * the execution logs from the separate step log repository. Step status queries made for a device
+ * name both the steps and the device in the storage filter, so records of other workflows and
+ * other devices stay out of memory. Writing step statuses goes in three
  * phases: step logs first (which sets execution ids), then step status updates and inserts, then a
  * LastModifiedOn touch on the affected workflow statuses.
  */
@@ -57,45 +59,20 @@
         /// <returns>Device Workflow status list.</returns>
         public async Task<IReadOnlyList<DeviceWorkflowStep>> GetWorkflowStepsStatusesAsync(Guid workflowUuid, Guid deviceUuid, string scope = null)
         {
-            string workflowUuidString = string.Empty;
-            string deviceUuidString = string.Empty;
-            using (ILiteDbContextAsync storageContext = this.dbContext.GetAsyncStorageContext())
-            {
-                workflowUuidString = workflowUuid.ToString();
-                // With a null scope only the workflow uuid filters steps; otherwise a step must
-                // also have exactly that Scope string. Guid.ToString gives the lowercase
-                // hyphenated form, so stored uuids must use the same format to match.
-                var workflowSteps = await storageContext.WorkflowStepRepository.GetManyAsync(
-                    scope == null
-                        ? s => s.WorkflowUuid == workflowUuidString
-                        : s => s.WorkflowUuid == workflowUuidString && s.Scope == scope).ConfigureAwait(false);
-                var workflowStepsList = workflowSteps.ToList();
-
-                deviceUuidString = deviceUuid.ToString();
-                // Loads every step status of the device across all workflows, then the in-memory
-                // Join keeps only statuses whose StepUuid matches a step loaded above, returning
-                // the status entity. Example: the device has statuses for steps A, B and C and the
-                // workflow (or scope) has steps A and C, so A and C come back. A step uuid listed
-                // twice among the steps would make its status appear twice.
-                var status = (await storageContext.WorkflowStepStatusRepository
-                                     .GetManyAsync(ws => ws.ContextIdentifier == deviceUuidString).ConfigureAwait(false)).ToList().Join(
-                        workflowStepsList,
-                        ws => ws.StepUuid,
-                        step => step.Uuid,
-                        (ws, step) => ws);
+            using (ILiteDbContextAsync storageContext = this.dbContext.GetAsyncStorageContext())
+            {
+                var stepUuids = await GetWorkflowStepUuidsAsync(storageContext, workflowUuid, scope).ConfigureAwait(false);
+                var deviceUuidString = deviceUuid.ToString();
+                // Example: the device has statuses for steps A, B and C and the workflow (or scope)
+                // has steps A and C, so only A and C are loaded, each once.
+                var status = await storageContext.WorkflowStepStatusRepository
+                                 .GetManyAsync(ws => stepUuids.Contains(ws.StepUuid) && ws.ContextIdentifier == deviceUuidString)
+                                 .ConfigureAwait(false);
 
                 // The caller's workflowUuid is passed into the conversion, so every returned model
                 // carries the requested workflow.
                 var deviceWorkflowStepModels = status.Select(s => s.ToDeviceWorkflowStepModel(workflowUuid)).ToList();
-                // Logs are fetched with one awaited call per step, in order; a step with no stored
-                // log gets null ExecutionLogs through the null-conditional.
-                foreach (var model in from model in deviceWorkflowStepModels
-                                      where model.StepExecutionInfo != null
-                                      select model)
-                {
-                    model.StepExecutionInfo.ExecutionLogs =
-                        (await this.workflowStepLogProvider.GetWorkflowStepLogAsync(workflowUuid, model.StepUuid).ConfigureAwait(false))?.ExecutionLogs;
-                }
+                await this.AttachExecutionLogsAsync(deviceWorkflowStepModels, workflowUuid).ConfigureAwait(false);
 
                 // An empty list, never null, is returned when nothing matches.
                 return deviceWorkflowStepModels;
@@ -111,40 +88,22 @@
         /// <returns>the list of <see cref="DeviceWorkflowStep" /></returns>
         public async Task<IReadOnlyList<DeviceWorkflowStep>> GetWorkflowStepsByStatusAsync(Guid workflowUuid, Guid deviceUuid, WorkflowStepStatus workflowStepStatus)
         {
-            string workflowUuidString = string.Empty;
-            string deviceUuidString = string.Empty;
-            string workflowStepStatusString = string.Empty;
-            using (ILiteDbContextAsync storageContext = this.dbContext.GetAsyncStorageContext())
-            {
-                workflowUuidString = workflowUuid.ToString();
+            using (ILiteDbContextAsync storageContext = this.dbContext.GetAsyncStorageContext())
+            {
                 // No scope filter here, so steps of every scope in the workflow are considered.
-                var workflowSteps = await storageContext.WorkflowStepRepository
-                                        .GetManyAsync(s => s.WorkflowUuid == workflowUuidString).ConfigureAwait(false);
-                var workflowStepsList = workflowSteps.ToList();
-
-                deviceUuidString = deviceUuid.ToString();
+                var stepUuids = await GetWorkflowStepUuidsAsync(storageContext, workflowUuid).ConfigureAwait(false);
+                var deviceUuidString = deviceUuid.ToString();
                 // Enum ToString gives the member name, for example ExecutionCompleted, which must
                 // equal the stored Status string for a record to match.
-                workflowStepStatusString = workflowStepStatus.ToString();
-                // The status filter is applied in the storage query together with the device
-                // filter; the Join then narrows the result to this workflow's steps, as in
-                // GetWorkflowStepsStatusesAsync.
-                var status = (await storageContext.WorkflowStepStatusRepository
-                                  .GetManyAsync(ws => ws.ContextIdentifier == deviceUuidString && ws.Status == workflowStepStatusString).ConfigureAwait(false))
-                             .ToList().Join(
-                                  workflowStepsList,
-                                  ws => ws.StepUuid,
-                                  step => step.Uuid,
-                                  (ws, step) => ws);
+                var workflowStepStatusString = workflowStepStatus.ToString();
+                var status = await storageContext.WorkflowStepStatusRepository
+                                 .GetManyAsync(ws => stepUuids.Contains(ws.StepUuid) &&
+                                                     ws.ContextIdentifier == deviceUuidString &&
+                                                     ws.Status == workflowStepStatusString)
+                                 .ConfigureAwait(false);
 
                 var deviceWorkflowStepModels = status.Select(s => s.ToDeviceWorkflowStepModel(workflowUuid)).ToList();
-                foreach (var model in from model in deviceWorkflowStepModels
-                                      where model.StepExecutionInfo != null
-                                      select model)
-                {
-                    model.StepExecutionInfo.ExecutionLogs =
-                        (await this.workflowStepLogProvider.GetWorkflowStepLogAsync(workflowUuid, model.StepUuid).ConfigureAwait(false))?.ExecutionLogs;
-                }
+                await this.AttachExecutionLogsAsync(deviceWorkflowStepModels, workflowUuid).ConfigureAwait(false);
 
                 return deviceWorkflowStepModels;
             }
@@ -210,12 +169,13 @@
                                .ConfigureAwait(false);
             using (ILiteDbContextAsync storageContext = this.dbContext.GetAsyncStorageContext())
             {
-                // The query filters by step uuid only, across all contexts; matching on device
-                // happens in memory below.
+                // The two sets may also admit a step and device pair that is not in the input, so
+                // exact pairs are still matched in memory below.
                 var stepIds = stepStatuses.Select(s => s.StepUuid.ToString()).ToHashSet();
+                var contextIds = stepStatuses.Select(s => s.DeviceUuid.ToString()).ToHashSet();
                 var existingEntities =
                     (await storageContext.WorkflowStepStatusRepository
-                        .GetManyAsync(s => stepIds.Contains(s.StepUuid)).ConfigureAwait(false)).ToList();
+                        .GetManyAsync(s => stepIds.Contains(s.StepUuid) && contextIds.Contains(s.ContextIdentifier)).ConfigureAwait(false)).ToList();
 
                 // A step is new when no loaded entity has both its step uuid and its device uuid,
                 // and an update when one does. Example: an entity exists for step A on device D1,
@@ -300,13 +260,7 @@
                 // Guid.Empty is passed because no workflow uuid is supplied; the log lookup below
                 // uses the model's WorkflowUuid as the conversion produced it.
                 var deviceWorkflowStepModels = status.Select(s => s.ToDeviceWorkflowStepModel(Guid.Empty)).ToList();
-                foreach (var model in from model in deviceWorkflowStepModels
-                                      where model.StepExecutionInfo != null
-                                      select model)
-                {
-                    model.StepExecutionInfo.ExecutionLogs =
-                        (await this.workflowStepLogProvider.GetWorkflowStepLogAsync(model.WorkflowUuid, model.StepUuid).ConfigureAwait(false))?.ExecutionLogs;
-                }
+                await this.AttachExecutionLogsAsync(deviceWorkflowStepModels).ConfigureAwait(false);
 
                 return deviceWorkflowStepModels;
             }
@@ -332,12 +286,9 @@
                                                     s.ContextIdentifier == contextIdentifierString).ConfigureAwait(false)).SingleOrDefault();
 
                 var deviceWorkflowStepModel = status?.ToDeviceWorkflowStepModel(Guid.Empty);
-                // Logs are attached only when the model exists and has execution info, otherwise
-                // the model is returned unchanged.
-                if (deviceWorkflowStepModel?.StepExecutionInfo != null)
-                {
-                    deviceWorkflowStepModel.StepExecutionInfo.ExecutionLogs =
-                        (await this.workflowStepLogProvider.GetWorkflowStepLogAsync(deviceWorkflowStepModel.WorkflowUuid, deviceWorkflowStepModel.StepUuid).ConfigureAwait(false))?.ExecutionLogs;
+                if (deviceWorkflowStepModel != null)
+                {
+                    await this.AttachExecutionLogsAsync(new[] { deviceWorkflowStepModel }).ConfigureAwait(false);
                 }
 
                 return deviceWorkflowStepModel;
@@ -353,30 +304,17 @@
         /// <returns>true if the workflow has step statuses and all of them are ExecutionCompleted otherwise false.</returns>
         public async Task<bool> CheckAllStepsInExecutionCompletedAsync(Guid workflowUuid, Guid contextIdentifier, string scope = null)
         {
-            var workflowUuidString = workflowUuid.ToString();
-            using (ILiteDbContextAsync storageContext = this.dbContext.GetAsyncStorageContext())
-            {
-                var workflowSteps = await storageContext.WorkflowStepRepository.GetManyAsync(
-                    scope == null
-                        ? s => s.WorkflowUuid == workflowUuidString
-                        : s => s.WorkflowUuid == workflowUuidString && s.Scope == scope).ConfigureAwait(false);
-                var workflowStepsList = workflowSteps.ToList();
-
+            using (ILiteDbContextAsync storageContext = this.dbContext.GetAsyncStorageContext())
+            {
+                var stepUuids = await GetWorkflowStepUuidsAsync(storageContext, workflowUuid, scope).ConfigureAwait(false);
                 var contextIdentifierString = contextIdentifier.ToString();
                 var statusString = WorkflowStepStatus.ExecutionCompleted.ToString();
-                // All statuses of the context are loaded and filtered to this workflow's steps by
-                // the Join below, not by the storage query.
-                var statuses = (await storageContext.WorkflowStepStatusRepository
-                                    .GetManyAsync(ws => ws.ContextIdentifier == contextIdentifierString).ConfigureAwait(false)).ToList();
-
-                // Inner join: steps that have no status for this context drop out. Example: steps
-                // A, B and C with A and B ExecutionCompleted and no record for C yields two
-                // entries, both completed, so the method returns true.
-                var status = workflowStepsList.Join(
-                    statuses,
-                    step => step.Uuid,
-                    ws => ws.StepUuid,
-                    (step, ws) => new { step.Scope, ws.Status });
+                // Steps that have no status for this context do not count. Example: steps A, B and
+                // C with A and B ExecutionCompleted and no record for C yields two entries, both
+                // completed, so the method returns true.
+                var status = (await storageContext.WorkflowStepStatusRepository
+                                  .GetManyAsync(ws => stepUuids.Contains(ws.StepUuid) && ws.ContextIdentifier == contextIdentifierString)
+                                  .ConfigureAwait(false)).ToList();
 
                 // Any is required because All is true for an empty sequence; without it a workflow
                 // with no statuses for the context would count as completed.
@@ -394,24 +332,15 @@
             var workflowUuidString = workflowUuid.ToString();
             using (ILiteDbContextAsync storageContext = this.dbContext.GetAsyncStorageContext())
             {
-                var workflowSteps = await storageContext.WorkflowStepRepository
-                                        .GetManyAsync(s => s.WorkflowUuid == workflowUuidString)
-                                        .ConfigureAwait(false);
                 // Step uuids of the workflow, used to find their status records for every context.
-                var stepUuidStringSet = workflowSteps.Select(s => s.Uuid).ToHashSet();
+                var stepUuidStringSet = await GetWorkflowStepUuidsAsync(storageContext, workflowUuid).ConfigureAwait(false);
 
                 var workflowStepStatus = await storageContext.WorkflowStepStatusRepository
                                              .GetManyAsync(ws => stepUuidStringSet.Contains(ws.StepUuid))
                                              .ConfigureAwait(false);
-                // Joining steps to statuses yields one StepUuid per status record, so a step
-                // recorded for several contexts appears several times in the list given to
-                // DeleteManyAsync.
-                var workflowStepStatusUuidList = workflowSteps
-                           .Join(
-                               workflowStepStatus,
-                               step => step.Uuid,
-                               ws => ws.StepUuid,
-                               (step, ws) => ws.StepUuid).ToList();
+                // The list has one StepUuid per status record, so a step recorded for several
+                // contexts appears several times in the list given to DeleteManyAsync.
+                var workflowStepStatusUuidList = workflowStepStatus.Select(ws => ws.StepUuid).ToList();
                 // Any returned count, zero included, counts as success for this step.
                 var status = (await storageContext.WorkflowStepStatusRepository.DeleteManyAsync(workflowStepStatusUuidList)
                                   .ConfigureAwait(false)) >= 0;
@@ -443,6 +372,38 @@
                 }
 
                 return status;
+            }
+        }
+
+        /// <summary>
+        /// Loads the uuids of a workflow's steps within the caller's storage context. With a null
+        /// scope only the workflow uuid filters steps; otherwise a step must also have exactly that
+        /// Scope string. Guid.ToString gives the lowercase hyphenated form, so stored uuids must use
+        /// the same format to match.
+        /// </summary>
+        private static async Task<HashSet<string>> GetWorkflowStepUuidsAsync(ILiteDbContextAsync storageContext, Guid workflowUuid, string scope = null)
+        {
+            var workflowUuidString = workflowUuid.ToString();
+            var workflowSteps = await storageContext.WorkflowStepRepository.GetManyAsync(
+                scope == null
+                    ? s => s.WorkflowUuid == workflowUuidString
+                    : s => s.WorkflowUuid == workflowUuidString && s.Scope == scope).ConfigureAwait(false);
+            return workflowSteps.Select(s => s.Uuid).ToHashSet();
+        }
+
+        /// <summary>
+        /// Fills ExecutionLogs on every model that has execution info, with one awaited call per
+        /// step, in order; a step with no stored log gets null. The log is looked up by the given
+        /// workflow uuid, or by the model's own WorkflowUuid when none is given.
+        /// </summary>
+        private async Task AttachExecutionLogsAsync(IEnumerable<DeviceWorkflowStep> models, Guid? workflowUuid = null)
+        {
+            foreach (var model in models.Where(m => m.StepExecutionInfo != null))
+            {
+                var log = await this.workflowStepLogProvider
+                              .GetWorkflowStepLogAsync(workflowUuid ?? model.WorkflowUuid, model.StepUuid)
+                              .ConfigureAwait(false);
+                model.StepExecutionInfo.ExecutionLogs = log?.ExecutionLogs;
             }
         }
 
